When the verify form is opened straight from the table (not replayed from a logged command), the output file box starts empty even though TABLE output needs a file, so every run first stops on the "file required" message and the user has to make up a name. The form should propose a sensible output name built from the input table's name whenever file output is chosen and the box is still empty. The proposal must already pass the form's own name checks, and anything the user or a replayed command supplies must be left alone.

Today the form only ever fills `mivenorFileSelect.FilePath` in one situation: when `CommandOptions` is set, Load copies the relative path of the command's table object into it. In every other case the box keeps whatever it starts with. `ValidateUserInput` then rejects an empty path with `_999_999_989` as long as the file box is enabled, and `GetOutPut` enables the box for every type except SCREEN. So a user who opens the form from a table, keeps TABLE output and presses confirm always hits that message first and has to type a name.

I want a default that follows the input table. The table's file name is already at hand as `_tablePath`, and `Path.GetFileNameWithoutExtension(_tablePath)` is exactly what the name-collision check compares against. A suffix is needed anyway, because an output named like the table is refused with `_02005_013`. I'll build the proposal as the table name plus a fixed `_verify` suffix plus `.hdf5`. Including the extension keeps the confirm path simple: its check `fileName.Contains(".hdf5")` leaves such a name as it is. The box then shows the final name the run will use.

The proposal has to respect the length rule too. `ValidateUserInput` rejects a name without extension longer than 69 characters, and that number is currently a bare literal. I'll turn it into a named constant and use it in both the check and the new name builder, so the two cannot drift apart. If the table name plus the suffix would go over the limit, the table part is cut to 69 minus the suffix length, which is 62 characters. The result is exactly 69, and the check `> 69` still accepts it.

There are two moments to fill the box. The first is at Load, for a form opened without `CommandOptions`. I'll add an else branch to the existing `if (CommandOptions != null)` block that calls the new helper. The second is when the user switches the output type away from SCREEN. `GetOutPut` is already hooked to `OutputType_Click` and already has a branch that enables the box, so calling the helper from that branch covers switching back to TABLE after clearing the box. I'm not calling `GetOutPut` itself in the new else branch at Load, because that would also start changing the Enabled state for forms opened without command options, and that isn't what this task is about.

The helper guards on several things. It does nothing when `CommandOptions` is set, because a replayed command must show its own path, even an empty one. `GetOutPut` runs inside the command branch as well, so the guard has to sit in the helper and not only at Load. It also does nothing when `_tableData` is null, although Load already returns early in that case. It does nothing when the type is SCREEN, and it does nothing when the box already holds non-blank text, so a user's typing is never overwritten. I use `string.IsNullOrWhiteSpace` for that last test, since the validation trims the path before deciding it is empty. If the table name itself comes out empty, nothing is proposed.

Here is a concrete case. The table lives at `…\04_table\sales.hdf5` and the form opens with TABLE output. Today the box is empty and confirm stops on `_999_999_989`. With the change, the box shows `sales_verify.hdf5`. Validation sees `sales_verify`, which is 12 characters, has no "..", and differs from `sales`, so it passes. `hdf5Path` stays `sales_verify.hdf5`. For a table whose name is 80 characters long, the proposal becomes its first 62 characters followed by `_verify.hdf5`, which is 69 characters before the extension and is accepted.

Some edge cases remain. A table name that itself contains ".." would give a proposal that the ".." check rejects. Table names like that are probably refused when tables are created, and even if one exists, the user just edits the box, as they must today. Truncation could leave a trailing dot on the table part, but that dot sits before the suffix, so the ".." and trailing-separator checks are not triggered. A proposed name might also match an existing table in the project folder. How `ExecuteVerify` treats an existing output file still has to be checked, but this form does not guard against that case for typed names either. The proposal is placed where a bare typed name would go, so it probably lands directly under `04_table`.

`FilterConditon` and the rest of Load are untouched: the condition is still applied after the command block, and the no-table path still returns before any of this runs. Callers that create the form with `TableObj` and `CommandOptions` in an object initializer keep the same behaviour, because the helper backs off whenever `CommandOptions` is present. Callers that create it without command options now get a prefilled box, which is the point of the task. The confirm path, the exception handling and the close-prompt logic around `_isCloseByUser` are unchanged.

I'm rejecting two alternatives. One is to append the default name only inside `BtnConfirm_Click` when the box is empty. That would hide the chosen name from the user and bypass validation. The other is to remember the last typed name in app settings. That adds stored state for a form that otherwise keeps none, and it wouldn't follow the table the user actually opened.

Tests should pin down several things. Opening without `CommandOptions` with TABLE output shows `<table>_verify.hdf5`. Opening with `CommandOptions` whose table object is null leaves the box empty. A non-blank user entry survives a switch to SCREEN and back. Clearing the box and switching back to TABLE refills it. A 62-character table name yields exactly 69 characters before the extension and passes `ValidateUserInput`, and a longer name is truncated to the same length. The length message `_020020_021` still fires at 70 characters, which shows that the constant kept the old limit.

@@ -92,6 +92,17 @@
         /// </summary>
         public string FilterConditon { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Longest output file name accepted by ValidateUserInput, counted without the extension.
+        /// </summary>
+        private const int MaxOutputFileNameLength = 69;
+
+        /// <summary>
+        /// Appended to the input table's name to build the output file suggested when the form is
+        /// opened without CommandOptions.
+        /// </summary>
+        private const string DefaultOutputSuffix = "_verify";
+
         #endregion
         public VerifyForm()
         {
@@ -148,7 +159,7 @@
             tableInfoPnl.Controls.Add(_miveNorTableGroup);
 
             // From here on, every change of output type re-runs GetOutPut to switch the file box
-            // on or off.
+            // on or off, and to suggest an output name when the box is enabled but empty.
             mivenorOutputType.OutputType_Click += GetOutPut;
 
             if (CommandOptions != null)
@@ -170,6 +181,11 @@
                 // The file box follows the output type the form opens with.
                 GetOutPut();
             }
+            else
+            {
+                // Opened without CommandOptions: an empty file box gets a name built from the table.
+                SuggestOutputFileName();
+            }
 
             if (!string.IsNullOrEmpty(FilterConditon))
             {
@@ -179,7 +195,7 @@
 
         /// <summary>
         /// The output file is only used for non-screen output, so the file box is enabled only when
-        /// the type is not SCREEN.
+        /// the type is not SCREEN. Enabling it also offers a default name when the box is empty.
         /// </summary>
         private void GetOutPut()
         {
@@ -190,7 +206,41 @@
             else
             {
                 mivenorFileSelect.Enabled = true;
-            }
+                SuggestOutputFileName();
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty file box with the table name plus DefaultOutputSuffix and ".hdf5", e.g.
+        /// "sales.hdf5" gives "sales_verify.hdf5". Only done for forms opened without CommandOptions
+        /// and for non-SCREEN output; the table part is cut so the name stays within
+        /// MaxOutputFileNameLength.
+        /// </summary>
+        private void SuggestOutputFileName()
+        {
+            if (CommandOptions != null || _tableData == null || mivenorOutputType.Type == OutputType.SCREEN)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(mivenorFileSelect.FilePath))
+            {
+                return;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(_tablePath);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return;
+            }
+
+            int maxBaseLength = MaxOutputFileNameLength - DefaultOutputSuffix.Length;
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            mivenorFileSelect.FilePath = baseName + DefaultOutputSuffix + ".hdf5";
         }
 
         /// <summary>
@@ -214,7 +264,7 @@
                 return (false, string.Format(Properties.Languages._020020_020, "."));
             }
 
-            if (filenameWithoutExt.Length > 69)
+            if (filenameWithoutExt.Length > MaxOutputFileNameLength)
             {
                 return (false, string.Format(Properties.Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
             }
